When a captured command or its argument list is longer than the table allows, it is stored shortened and the caller is never told. The procedure should send the client a message giving the received and stored lengths, so incomplete audit records can be recognised.

The procedure passes both command and arguments through TruncateParameterValue with a maximum length, and assigns the result back to the same variable. From then on nothing knows how long the received text was. After ExecuteAndSend the block simply ends, so a collector whose long command line was cut gets the same answer as one whose text was stored whole. For an audit trail that matters, because the missing tail may be the interesting part.

I want to keep the two received lengths before the cut and compare them with the final lengths once the insert has run. Comparing lengths is better than testing against the MaxLengthConstraints values again, since it reports what actually happened and does not repeat the limit in a second place. I limit this to the command and its arguments, as these are the values most likely to run long. An extra procedure parameter or a marker inside the stored text would also work, but the first would disturb existing callers and the second would alter saved data. The pipe is already used here, and a text message on it adds no result set.

Suppose the command limit were 4 and the command were "/bin/ls". At present "/bin" is inserted and nothing is said. Afterwards "/bin" is still inserted, followed by "Command was shortened from 7 to 4 characters." With a null argument list the received length counts as 0 and the variable may stay null, so the comparison needs a null check and no message goes out, just as today.

The message belongs after the insert, so that a failing insert raises its own error without a misleading remark about stored text. A client that listens for informational messages will notice the new text; one that does not should be unaffected. A test should pin down a value exactly at the limit giving no message, one character over giving one, both values too long giving two, and null inputs giving none. The header comment saying the procedure returns nothing needs to mention the message too.

@@ -4,7 +4,8 @@
  * length, and several fields forced to non-null. A thumbprint is then computed over all the
  * normalised values, and a byte size is estimated from the fixed part, the thumbprint and the
  * string lengths. Finally, a single parameterised INSERT runs over the context connection. The
- * procedure returns nothing.
+ * procedure returns no values, but sends the client a message when the command or its arguments
+ * were stored shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,10 @@
             // An empty replacement leaves null as null, so the ?? is what makes the system call
             // name an empty string.
             syscallName = AuditTrailUtils.TruncateParameterValue(syscallName, string.Empty, TBL.MaxLengthConstraints.SyscallCommand_SyscallName) ?? string.Empty;
+            // The received lengths are kept so that the client can be told after the insert when
+            // the command or its arguments were cut.
+            int receivedCommandLength = command == null ? 0 : command.Length;
+            int receivedArgumentsLength = arguments == null ? 0 : arguments.Length;
             // System call name, command, machine name and user name are never left null: their
             // columns take no NULL and their Length is read unguarded in the size sum.
             command = AuditTrailUtils.TruncateParameterValue(command, null, TBL.MaxLengthConstraints.SyscallCommand_Command) ?? string.Empty;
@@ -249,6 +254,17 @@
                     // Runs the insert in the caller's context, and any result or message goes back
                     // to the client.
                     SqlContext.Pipe.ExecuteAndSend(cmd);
+
+                    // Sent only after the insert, so a failed insert reports nothing but its own
+                    // error.
+                    if (command.Length < receivedCommandLength)
+                    {
+                        SqlContext.Pipe.Send(string.Format("Command was shortened from {0} to {1} characters.", receivedCommandLength, command.Length));
+                    }
+                    if (arguments != null && arguments.Length < receivedArgumentsLength)
+                    {
+                        SqlContext.Pipe.Send(string.Format("Arguments were shortened from {0} to {1} characters.", receivedArgumentsLength, arguments.Length));
+                    }
                 }
             }
         }
